ProcessClient loses the path prefix of its base URL when that URL doesn't end in a slash. A base such as https://host/api sends requests to https://host/v1/process instead of https://host/api/v1/process, so a deployment behind a path prefix hits the wrong endpoint. The client should keep the whole configured path whether or not the base has a trailing slash.

SendAsync builds the request target with new Uri(_baseUrl, "v1/process"), and the constructor stores the base URL exactly as it is given. That is standard relative URI resolution: the relative reference replaces everything after the last '/' of the base path. When the base ends in a slash, the result is what everyone expects. When it doesn't, the last segment is quietly dropped. Nothing fails locally. The request just goes to a different path on the same host, and the server probably answers with a 404 that ApiTransport reports as an ordinary HTTP failure, which points away from the real cause.

Take two examples. With a base of https://host/api/, the current code resolves to https://host/api/v1/process, and so will the new code. With a base of https://host/api, the current code resolves to https://host/v1/process. After the fix it resolves to https://host/api/v1/process. A bare host such as https://host already has the absolute path "/", so it passes through untouched.

I want to normalise the base once, in the constructor, and leave SendAsync's resolution as it is. The alternative the code suggests is to concatenate strings in SendAsync, but that would mean handling doubled or missing slashes on every attempt. It would also drop the Uri type that callers already pass in. Normalising keeps the _baseUrl field a Uri, keeps the per-attempt code unchanged, and means the 401 retry path gets the corrected URI for free.

To append the slash I'll use GetLeftPart(UriPartial.Path) and add "/". That keeps the scheme, authority and already-escaped path exactly as they are. I'm avoiding UriBuilder.Path because its setter re-escapes the value, which could alter percent-encoded segments. GetLeftPart drops any query or fragment on the base. That matters nothing here, because resolving "v1/process" against a base already discards the base's query and fragment, so the final request URI is the same either way. A base that isn't absolute is returned unchanged. The Uri(Uri, string) constructor in SendAsync already rejects it, so how that case fails doesn't shift from the constructor to anywhere else. Callers that already pass a slash-terminated base, as the app and tests probably do, see no difference at all.

A test should pin down both shapes. A base with a path prefix and no trailing slash must produce a request to prefix/v1/process. A base that already ends in a slash must produce the same URI as today. It's worth also checking that a bare host still resolves to /v1/process.

@@ -21,6 +21,8 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http;
+    // Always ends in '/', so relative resolution appends to the configured path instead of
+    // replacing its last segment.
     private readonly Uri _baseUrl;
     private readonly IAuthTokenSource _auth;
     private readonly Action<string>? _log;
@@ -28,7 +30,7 @@
     public ProcessClient(HttpClient http, Uri baseUrl, IAuthTokenSource auth, Action<string>? log = null)
     {
         _http = http;
-        _baseUrl = baseUrl;
+        _baseUrl = WithTrailingSlash(baseUrl);
         _auth = auth;
         _log = log;
     }
@@ -102,4 +104,17 @@
 
         return await ApiTransport.SendForTextAsync(_http, req, Timeout, _log, "process", ct).ConfigureAwait(false);
     }
+
+    // Resolving "v1/process" against "https://host/api" yields "https://host/v1/process"; with the
+    // slash appended it yields "https://host/api/v1/process". Query and fragment on the base are
+    // dropped here, exactly as relative resolution would drop them anyway.
+    private static Uri WithTrailingSlash(Uri baseUrl)
+    {
+        if (!baseUrl.IsAbsoluteUri || baseUrl.AbsolutePath.EndsWith('/'))
+        {
+            return baseUrl;
+        }
+
+        return new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
